Loading a role fails when its permission_ids column holds a JSON null instead of an array. The reader asserts the deserialized list is never null and then projects over it, so the materializer throws and the role cannot be loaded at all. The change tracking comparer for the same field also dereferences both lists without checking them. A stored null, or an empty value in a text-backed test database, should read back as a role with no permissions. A null list should count the same as an empty one when EF checks for changes. The stored JSON format must stay the same.

Today the permission ids of a role are mapped through the private field _permissionIds. The writer turns the list into a List<Guid> and serializes it with default options, producing a plain JSON array in the jsonb column. The reader deserializes that text back into a List<Guid>, applies the null-forgiving operator and projects each Guid through PermissionId.From. The value comparer compares with c1!.SequenceEqual(c2!), hashes with Aggregate over item.Value and snapshots with ToList.

The weak spot is the reader. jsonb accepts the literal null as a valid document, so a row written by hand, by a seed script or by an earlier migration can hold null rather than []. For that input JsonSerializer.Deserialize<List<Guid>> returns null. The ! only silences the compiler, and Enumerable.Select then throws an ArgumentNullException while the entity is being materialized. One bad row makes every query that touches it fail. The comparer has the same blind spot. The ! operators and the bare Aggregate and ToList calls assume the field is never null. But EF does not pass database NULLs through a value converter, so a SQL NULL in the column probably lands in the field as null and then reaches the comparer.

The fix stays inside this configuration and keeps the stored shape exactly as it is. Serialization still writes an array of Guid values with default options, in list order, so existing rows and anything reading the column directly are unaffected. Only the reading and comparing side becomes tolerant. I am moving the conversion and comparer bodies into private static methods on RoleConfiguration and calling them from the expression lambdas. The lambdas in HasConversion and the ValueComparer constructor are expression trees, and expression trees cannot hold statement bodies or branching that reads well. They also cannot use optional arguments, which is why the current lines need the odd (JsonSerializerOptions?)null casts. Inside ordinary methods those casts go away and JsonSerializer.Serialize(values) binds to the default options, the same ones the cast selected.

Another option would be a database default of '[]' or marking the column required. Both are schema changes that need a migration and would not help rows that already hold null. Repairing data on read is cheaper and keeps the schema untouched. I am also not catching JsonException for malformed JSON. A corrupt array should still fail loudly instead of silently wiping a role's permissions. Only null and blank are treated as "no permissions".

For the comparer, I normalize a null list to an empty sequence on both sides of the equality check and in the hash. That keeps equality and hashing consistent, since null and [] both hash to 0 because Aggregate over nothing returns its seed. The snapshot turns a null into a fresh empty list and otherwise copies the list with ToList, as before. That means a field that is null now is not reported as modified against its snapshot. Order sensitivity stays: SequenceEqual still compares position by position, because the header promises the ids are kept in order. In-place edits are still caught, because the snapshot is a separate list.

Two examples show the difference. For a column value of ["3f2504e0-4f89-11d3-9a0c-0305e82c3301"], both the present and the new reader give a list with one PermissionId for that Guid, and writing it back gives the same text. For a column value of null, the present reader throws from Select, while the new reader returns an empty list and the role loads with no permissions. Comparing [a, b] with [b, a] gives false under both comparers. Comparing a null list with an empty one now gives true, where the present lambda would hit the null.

The string.IsNullOrWhiteSpace guard matters less on Postgres, since jsonb never yields an empty string. It does matter for tests that run the model against a provider that ignores HasColumnType and stores plain text, where an empty string would otherwise make the deserializer throw a JsonException. The header comment describes how permission_ids is stored, so I am extending it to state the null and blank handling and the comparer's treatment of null.

Tests should pin down several things. An array of Guids round-trips in order. JSON null, an empty string and whitespace each read as an empty list. Malformed JSON still throws. The comparer reports equal for null against empty, not equal for reordered lists, and not equal after an element is appended to a list whose snapshot was taken earlier. The serialized text for a known list should match what the current writer produces character for character, so the stored format is proven unchanged.

@@ -2,7 +2,8 @@
  * Maps the Role aggregate to the roles table with snake_case columns. The typed id and the role
  * name are stored as their values; the granted permission ids live in the private _permissionIds
  * field and are stored as a JSON array of Guids in permission_ids, in order, with a comparer that
- * notices in-place edits of the list.
+ * notices in-place edits of the list. A JSON null or blank value in permission_ids reads back as an
+ * empty list, and the comparer treats a null list as equal to an empty one.
  */
 using System.Text.Json;
 using MelneVex.Identity.Domain.Permissions;
@@ -17,9 +18,9 @@
 {
     private static readonly ValueComparer<List<PermissionId>> _permissionIdsComparer =
         new(
-            (c1, c2) => c1!.SequenceEqual(c2!),
-            c => c.Aggregate(0, (hash, item) => HashCode.Combine(hash, item.Value)),
-            c => c.ToList());
+            (c1, c2) => PermissionIdsEqual(c1, c2),
+            c => PermissionIdsHash(c),
+            c => PermissionIdsSnapshot(c));
 
     public void Configure(EntityTypeBuilder<Role> builder)
     {
@@ -58,8 +59,8 @@
             .HasColumnName("permission_ids")
             .HasColumnType("jsonb")
             .HasConversion(
-                v => JsonSerializer.Serialize(v.Select(p => p.Value).ToList(), (JsonSerializerOptions?)null),
-                v => JsonSerializer.Deserialize<List<Guid>>(v, (JsonSerializerOptions?)null)!.Select(PermissionId.From).ToList(),
+                v => SerializePermissionIds(v),
+                v => DeserializePermissionIds(v),
                 _permissionIdsComparer);
 
         builder.HasIndex(r => r.Name);
@@ -70,4 +71,31 @@
         builder.Ignore(r => r.IsClientScoped);
         builder.Ignore(r => r.DomainEvents);
     }
+
+    private static string SerializePermissionIds(List<PermissionId> permissionIds) =>
+        JsonSerializer.Serialize(permissionIds.Select(p => p.Value).ToList());
+
+    private static List<PermissionId> DeserializePermissionIds(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new List<PermissionId>();
+        }
+
+        var values = JsonSerializer.Deserialize<List<Guid>>(json);
+
+        return values is null
+            ? new List<PermissionId>()
+            : values.Select(PermissionId.From).ToList();
+    }
+
+    private static bool PermissionIdsEqual(List<PermissionId>? left, List<PermissionId>? right) =>
+        (left ?? Enumerable.Empty<PermissionId>()).SequenceEqual(right ?? Enumerable.Empty<PermissionId>());
+
+    private static int PermissionIdsHash(List<PermissionId>? permissionIds) =>
+        (permissionIds ?? Enumerable.Empty<PermissionId>())
+            .Aggregate(0, (hash, item) => HashCode.Combine(hash, item.Value));
+
+    private static List<PermissionId> PermissionIdsSnapshot(List<PermissionId>? permissionIds) =>
+        permissionIds is null ? new List<PermissionId>() : permissionIds.ToList();
 }
